The image test helpers can only build a picture split into a left and a right colour. Every check on where pixels end up therefore looks along one axis. A scale or overlay that flipped the picture upside down, or swapped its top and bottom, would still pass: the aspect-preserving scale is only checked for its size, and the overlay test uses a single solid colour. I want the helper to also build top/bottom halves, while existing callers keep working unchanged. The scaling and overlay tests should then check that content stays where it belongs vertically as well as horizontally.

`Halves` clears the bitmap to the right colour and fills the left `width / 2` columns with the left colour. That is the only two-colour image the tests can make. `Solid` is built on it, and other test classes call it positionally with four arguments, for example `Halves(400, 200, Color.Blue, Color.Yellow)`. Any extension has to leave that call and its result exactly as they are.

The weakness shows in what the tests can detect. `ScalesToSizeKeepingRatioWithoutEnlargementAndByFactor` samples colours only from the stretched 100x100 result. The kept-ratio call `ScaleImage(image, 100, 100, true, false)` is checked only for its size of 100x50, so a kept-ratio path that mirrored or misplaced the picture would go unnoticed. Even the stretched check only proves that left stays left. With a left/right image, a vertical flip is invisible, because every row looks the same. `CombinesImages` draws a solid red square, so it cannot tell whether the overlay was drawn upright.

The smallest fix that stays inside the helpers is an optional `stacked` flag on `Halves`. When it is set, the first colour fills the top `height / 2` rows instead of the left columns. The second colour still comes from the clear, so for odd heights the extra row goes to the bottom, just as the extra column goes to the right today. I considered writing a separate helper, but it would copy the graphics setup and the clear-then-fill trick word for word. A default parameter keeps every existing call compiling and producing the same bitmap. Once the flag exists, the names `left` and `right` are misleading, so I rename them to `first` and `second`. All known callers pass them positionally, so nothing breaks. The comment about odd widths has to be extended to cover the stacked case, or it would only describe half the behaviour.

In the scaling test, the 100x50 kept-ratio result now also has its colours checked. It is 100 wide with the boundary near column 50, so column 20 must be blue and column 80 yellow. I sample at row 25, the middle of the 50 rows. That result is a `Bitmap` built from whatever `ScaleImage` returns. Wrapping it in `new Bitmap(...)` works whether the overload returns a `Bitmap` or a plain `Image`, and it still allows `Assert.Equal(new Size(100, 50), kept.Size)`, so the old size check remains in full.

The stacked case is a 200x400 image, blue on top and yellow below, scaled into 100x100 with the ratio kept. Today nothing tests this orientation at all. With the new lines, the expected size is 50x100, pixel (25, 20) must be blue and (25, 80) yellow. Both sample points are about 30 pixels from the row-50 boundary. Interpolation at the seam cannot reach them, so the default tolerance of 8 is enough.

In `CombinesImages`, I add a second combination onto the same kind of white 100x80 background. The overlay is a 10x10 stacked red-over-blue square at (5, 5). Following the existing comment that the overlay covers pixels 5 to 14, rows 5 to 9 come from its top half and rows 10 to 14 from its bottom half. So (9, 7) must be red, (9, 12) blue, and (9, 16) still white just below the overlay. The existing red check already uses a tolerance of 0 for an unscaled draw. I keep 0 here, since both sample rows lie two rows inside their half and no resampling is involved.

I deliberately leave `CreatesCompliantImageAndBytes` alone. The compliant output may well be reduced to fewer colours for the label format, and asserting exact colours there would be a guess about behaviour I have not confirmed. Sizes are what that test pins down, and they stay as they are.

Nothing in the existing assertions is loosened or dropped. Every earlier check still runs with the same arguments and tolerances. The new checks pin down two things: kept-ratio scaling preserves vertical orientation and horizontal placement, and overlays are drawn upright at their given position. Callers that build side-by-side halves still get identical pixels, because with `stacked` false the same `FillRectangle(brush, 0, 0, width / 2, height)` runs as before.

@@ -8,16 +8,20 @@
 {
 	public class ImagingTests
 	{
-		internal static Bitmap Halves(int width, int height, Color left, Color right)
+		internal static Bitmap Halves(int width, int height, Color first, Color second, bool stacked = false)
 		{
 			var bitmap = new Bitmap(width, height);
 			using (var g = System.Drawing.Graphics.FromImage(bitmap))
 			{
-				// Clearing to the right colour first and then filling the left half puts the extra
-				// column on the right for odd widths: width 5 gives 2 left, 3 right.
-				g.Clear(right);
-				using (var brush = new SolidBrush(left))
-					g.FillRectangle(brush, 0, 0, width / 2, height);
+				// Clearing to the second colour first and then filling the first half puts the extra
+				// column on the right for odd widths: width 5 gives 2 left, 3 right. Stacked halves
+				// put the first colour on top, and the extra row goes to the bottom in the same way.
+				g.Clear(second);
+				using (var brush = new SolidBrush(first))
+					if (stacked)
+						g.FillRectangle(brush, 0, 0, width, height / 2);
+					else
+						g.FillRectangle(brush, 0, 0, width / 2, height);
 			}
 			return bitmap;
 		}
@@ -126,10 +130,20 @@
 			AssertColor(Color.Yellow, stretched.GetPixel(80, 50));
 			// Keeping the ratio gives 100x50. Without enlargement an 800x800 target leaves
 			// 400x200. With both flags off the image stretches to 800x800.
-			Assert.Equal(new Size(100, 50), Imaging.ScaleImage(image, 100, 100, true, false).Size);
+			var kept = new Bitmap(Imaging.ScaleImage(image, 100, 100, true, false));
+			Assert.Equal(new Size(100, 50), kept.Size);
+			AssertColor(Color.Blue, kept.GetPixel(20, 25));
+			AssertColor(Color.Yellow, kept.GetPixel(80, 25));
 			Assert.Equal(new Size(400, 200), Imaging.ScaleImage(image, 800, 800, true, true).Size);
 			Assert.Equal(new Size(800, 800), Imaging.ScaleImage(image, 800, 800, false, false).Size);
 			Assert.Equal(new Size(200, 100), Imaging.ScaleImage(image, 0.5).Size);
+
+			// Stacked halves catch a vertical flip that the side-by-side halves would miss: 200x400
+			// kept in ratio within 100x100 gives 50x100 with blue on top.
+			var stacked = new Bitmap(Imaging.ScaleImage(Halves(200, 400, Color.Blue, Color.Yellow, true), 100, 100, true, false));
+			Assert.Equal(new Size(50, 100), stacked.Size);
+			AssertColor(Color.Blue, stacked.GetPixel(25, 20));
+			AssertColor(Color.Yellow, stacked.GetPixel(25, 80));
 		}
 
 		[Fact]
@@ -202,6 +216,13 @@
 			AssertColor(Color.Red, combined.GetPixel(7, 7), 0);
 			AssertColor(Color.White, combined.GetPixel(50, 50), 0);
 			AssertColor(Color.White, combined.GetPixel(3, 3), 0);
+
+			// A stacked overlay shows it is drawn upright: rows 5 to 9 take its top half, rows 10 to
+			// 14 its bottom half, and row 16 is white again.
+			var upright = Imaging.CombineImages(Solid(100, 80, Color.White), Halves(10, 10, Color.Red, Color.Blue, true), 5, 5);
+			AssertColor(Color.Red, upright.GetPixel(9, 7), 0);
+			AssertColor(Color.Blue, upright.GetPixel(9, 12), 0);
+			AssertColor(Color.White, upright.GetPixel(9, 16), 0);
 		}
 
 		[Fact]
